The AIoDrv driver accepts writes and answers reads, but it keeps nothing. Every read returns zero no matter what was written, so a control program run against it can never see its own outputs come back. That makes the driver useless for exercising logic without hardware. Wanted: a loopback. A value written at an offset in an output group should come back when the same offset is read in the input group with the same number. Bytes never written should still read as zero, and buffer reads and writes should take part as well.

Today the class is a shell. There are no fields, every Read method ends in `return 0;`, and every Write method has an empty body. `ReadByteBuffer` leaves the caller's memory as it was, and `WriteByteBuffer` never touches `pBuffer`. The header comment says this outright: calls cannot affect one another and may come in any order. A program bound to this driver can therefore drive outputs all day and its inputs stay at zero. Any logic that reacts to its own outputs, such as a handshake bit or a counter echoed back, cannot be exercised. The missing piece is memory: one place where written bytes land and reads take them back.

I keep one byte image per group number in a `Dictionary<int, byte[]>`, plus a `currentGroup` field. `BeginReadGroup(groupNumber)` and `BeginWriteGroup(zIndex)` already receive the group number and do nothing with it. They now store it, so every typed read or write that follows works on that group's image. The runtime probably brackets each group's accesses with these Begin calls, since that is what the method pairs suggest. I match input and output groups by number. That only gives a useful echo if the configuration numbers them alike, so the task states it that way.

An alternative would be to size the images from the `IOGroup` arrays passed to `Init`. The file never reads anything from an `IOGroup`, so I would be guessing at its members. Instead each image grows on demand when a write reaches past its end. `Init` still ignores the arrays, but it now empties the dictionary and resets `currentGroup` to zero, so a re-initialised driver starts clean. The Init comment says the arrays are never stored and offsets are never checked against them. That stays true, and I extend the comment to mention the reset.

All typed accesses go through two private helpers. `PutLoopbackBytes` copies a byte array into the current group's image at an offset, growing the image with `Array.Resize` and writing it back into the dictionary. `GetLoopbackBytes` returns a fresh array of the requested length. The array is zero-filled, and a byte is copied in only where the image actually has it. The typed methods convert through `BitConverter.GetBytes` and `BitConverter.ToInt16`/`ToInt32`/`ToUInt16`/`ToUInt32`/`ToSingle`/`ToDouble`. Both directions use the machine's byte order, so a value survives the round trip exactly. `SByte` and `Byte` skip the converter and use a single-byte array, with an `unchecked` cast for the signed case. Everything needed is in `System` apart from the dictionary, which needs `System.Collections.Generic`, so that import joins the existing usings.

Bounds need care. The old `ReadByte` comment promises zero for negative or out-of-range offsets, and I keep that promise. `GetLoopbackBytes` returns all zeros when the offset is negative, when the group has no image, or when the offset is at or beyond the image length. That last check also stops `offsetInGroup + i` from overflowing for offsets near `int.MaxValue`. A read that starts inside the image but runs past its end gets the bytes that exist and zeros for the rest. On the write side, `PutLoopbackBytes` ignores negative offsets. It also ignores offsets so large that `offsetInGroup + bytes.Length` would overflow, rather than throwing from inside a cyclic I/O call.

Here is a concrete case on a little-endian machine. `BeginWriteGroup(2)` followed by `WriteInt32(4, 0x01020304)` leaves group 2's image eight bytes long, with 04 03 02 01 at offsets 4 to 7. After `BeginReadGroup(2)`, `ReadInt32(4)` returns 0 under the present lines and 16909060 under the new ones. `ReadInt16(4)` gives 772 (0x0304). `ReadInt32(6)` finds 02 01 and then runs off the end, so it gives 258. `ReadByte(100)` and `ReadByte(-1)` still give 0, as does any read after `BeginReadGroup(3)`, because group 3 has no image.

The buffer methods follow the same model. `WriteByteBuffer` copies `zCount` bytes out of `pBuffer` into a managed array and hands it to `PutLoopbackBytes`. Its comment says a null pointer has no effect, and I keep that true with an explicit check on null and on a count of zero or less. `ReadByteBuffer` changes in a way a caller can notice. Its comment promised the buffer would keep whatever the caller put there. Now it fills all `zBufferSize` bytes from the image, with zeros where nothing was written, which matches what the scalar reads do. A size of zero or less, or a null pointer, still leaves the buffer alone. Both comments are rewritten to say this.

The header comment is the other text this change makes false. It claims there is no state and that call order is irrelevant. The rewrite says that writes are kept per group number and that a read sees only writes made before it. It also says that `Init` empties the image.

I do not make the driver thread-safe. The cyclic Begin/End pattern suggests the runtime calls it from one task at a time, though that still has to be checked if the driver is ever shared. I also leave `BeginReadAll`, `EndReadGroup`, `BeginWriteAll` and the other End methods untouched. Writes become visible to reads immediately instead of at `EndWriteAll`, which is the simplest loopback and the easiest to reason about during testing. Holding writes until the End call can come later if it turns out to be needed.

Public signatures stay as they are, and no name another file might bind to changes. The `IODriver("AIoDrv")` attribute is left alone, so the runtime registers the driver exactly as before. The only behavioural differences are the intended ones: reads echo earlier writes, and the read buffer is overwritten.

A test should pin down several things. Each typed write must read back exactly, including negative `Int16`/`SByte` values, `Single.NaN` bit patterns and `Double` extremes. Reads at negative offsets, in unwritten groups and past the image must return zero. A partial read that straddles the end of the image needs a case. Groups must stay separate: a write in group 1 must not show up when reading group 2. `Init` must clear everything. For the buffers, a test should write a buffer, read it back through typed reads and the reverse, and confirm that a zero-size or null-pointer call changes nothing.

One more edge case: a large positive write offset grows the image to that size. A single write at offset one million allocates about a megabyte. That is acceptable for a test driver whose offsets come from the group layout, and no cap is added.

@@ -1,9 +1,11 @@
 /*
- * Exposes driver entry points for setup, grouped reads and grouped writes, but keeps no state:
- * every read method returns zero, and the other methods do nothing with their arguments. With no
- * fields, calls cannot affect one another and may come in any order.
+ * Exposes driver entry points for setup, grouped reads and grouped writes, and acts as a loopback:
+ * each value written at an offset of an output group is kept, per group number, and comes back
+ * from reads of the input group with the same number at the same offset. Bytes never written read
+ * as zero. Reads see only writes made before them, and Init empties the kept image.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using SIO = System.IO;
 
@@ -12,17 +14,47 @@
 	[System.Iec61131Lib.IODriver("AIoDrv")]
 	public class classIO_AIoDrv
 	{
+		// Bytes last written, per group number, so that reads can echo them back.
+		private Dictionary<int, byte[]> loopbackImage = new Dictionary<int, byte[]>();
+		private int currentGroup;
+
 		public classIO_AIoDrv()
 		{
 		}
 
+		private byte[] GetLoopbackBytes(int offsetInGroup, int count)
+		{
+			byte[] result = new byte[count];
+			byte[] image;
+			if (offsetInGroup < 0 || !loopbackImage.TryGetValue(currentGroup, out image) || offsetInGroup >= image.Length)
+				return result;
+			for (int i = 0; i < count && offsetInGroup + i < image.Length; i++)
+				result[i] = image[offsetInGroup + i];
+			return result;
+		}
+
+		private void PutLoopbackBytes(int offsetInGroup, byte[] bytes)
+		{
+			if (offsetInGroup < 0 || offsetInGroup > int.MaxValue - bytes.Length)
+				return;
+			byte[] image;
+			if (!loopbackImage.TryGetValue(currentGroup, out image))
+				image = new byte[0];
+			if (image.Length < offsetInGroup + bytes.Length)
+				Array.Resize(ref image, offsetInGroup + bytes.Length);
+			Array.Copy(bytes, 0, image, offsetInGroup, bytes.Length);
+			loopbackImage[currentGroup] = image;
+		}
+
 		#region Eclr methods (Init, Open, Close)
 		/// <summary>
 		/// Neither group array is stored, so group numbers and offsets passed later are never
-		/// checked against them.
+		/// checked against them. Any loopback image kept from earlier writes is emptied.
 		/// </summary>
 		public void Init(Eclr.Pcos.IOGroup[] inputGroups, Eclr.Pcos.IOGroup[] outputGroups)
 		{
+			loopbackImage.Clear();
+			currentGroup = 0;
 		}
 		#endregion
 
@@ -40,55 +72,62 @@
 		{ 
 		}
 
-		public void BeginReadGroup(int groupNumber)	{ }
+		public void BeginReadGroup(int groupNumber)	{ currentGroup = groupNumber; }
 
 		
 		/// <summary>
-		/// Zero comes back for any offset, including negative or out-of-range ones.
+		/// Returns what was last written at this offset of the current group. Zero comes back for
+		/// negative offsets and for bytes never written.
 		/// </summary>
 		public byte ReadByte(int offsetInGroup)	
 		{ 
-			return 0;
+			return GetLoopbackBytes(offsetInGroup, 1)[0];
 		}
 
 		public Int16 ReadInt16(int offsetInGroup)
 		{
-			return 0;
+			return BitConverter.ToInt16(GetLoopbackBytes(offsetInGroup, 2), 0);
 		}
 
 		public Int32 ReadInt32(int offsetInGroup)	
 		{ 
-			return 0;
+			return BitConverter.ToInt32(GetLoopbackBytes(offsetInGroup, 4), 0);
 		}
 
 		public SByte ReadSByte(int offsetInGroup)	
 		{ 
-			return 0;
+			return unchecked((SByte)GetLoopbackBytes(offsetInGroup, 1)[0]);
 		}
 		public UInt16 ReadUInt16(int offsetInGroup) 
 		{ 
-			return 0;
+			return BitConverter.ToUInt16(GetLoopbackBytes(offsetInGroup, 2), 0);
 		}
 		public UInt32 ReadUInt32(int offsetInGroup)
 		{
-			return 0;
+			return BitConverter.ToUInt32(GetLoopbackBytes(offsetInGroup, 4), 0);
 		}
 
 		public Single ReadSingle(int offsetInGroup) 
 		{
-			return 0;
+			return BitConverter.ToSingle(GetLoopbackBytes(offsetInGroup, 4), 0);
 		}
 		public Double ReadDouble(int offsetInGroup)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Nothing is written through pBuffer, so its zBufferSize bytes keep whatever the caller
-		/// put there.
+			return BitConverter.ToDouble(GetLoopbackBytes(offsetInGroup, 8), 0);
+		}
+
+		/// <summary>
+		/// Fills the zBufferSize bytes at pBuffer from the current group, starting at zOffset; bytes
+		/// never written come back as zero. A null pointer or a size of zero or less leaves the
+		/// buffer untouched.
 		/// </summary>
 		public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize) 
 		{ 
+			if (zBufferSize <= 0 || pBuffer == null)
+				return;
+			byte[] bytes = GetLoopbackBytes(zOffset, zBufferSize);
+			for (int i = 0; i < zBufferSize; i++)
+				pBuffer[i] = bytes[i];
 		}
 
 		public void EndReadGroup()	{ }
@@ -103,43 +142,59 @@
 		}
 		public void BeginWriteGroup(int zIndex)
 		{
+			currentGroup = zIndex;
 		}
 
 		public void WriteSByte(int offsetInGroup, SByte zValueToWrite)	
 		{
+			PutLoopbackBytes(offsetInGroup, new byte[] { unchecked((byte)zValueToWrite) });
 		}
 		public void WriteInt16(int offsetInGroup, Int16 zValue)
 		{
+			PutLoopbackBytes(offsetInGroup, BitConverter.GetBytes(zValue));
 		}
 
 		public void WriteInt32(int offsetInGroup, Int32 zValue)	
 		{
+			PutLoopbackBytes(offsetInGroup, BitConverter.GetBytes(zValue));
 		}
 
 		public void WriteByte(int offsetInGroup, Byte zValue)	
 		{
+			PutLoopbackBytes(offsetInGroup, new byte[] { zValue });
 		}
 
 		public void WriteUInt16(int offsetInGroup, UInt16 zValue) 
 		{
+			PutLoopbackBytes(offsetInGroup, BitConverter.GetBytes(zValue));
 		}
 
 		public void WriteUInt32(int offsetInGroup, UInt32 zValue)
 		{
+			PutLoopbackBytes(offsetInGroup, BitConverter.GetBytes(zValue));
 		}
 
 		public void WriteSingle(int offsetInGroup, Single zValue) 
 		{
+			PutLoopbackBytes(offsetInGroup, BitConverter.GetBytes(zValue));
 		}
 		public void WriteDouble(int offsetInGroup, Double zValue)
 		{
-		}
-
-		/// <summary>
-		/// The zCount bytes at pBuffer are never read, so a null pointer here has no effect.
+			PutLoopbackBytes(offsetInGroup, BitConverter.GetBytes(zValue));
+		}
+
+		/// <summary>
+		/// Copies the zCount bytes at pBuffer into the current group at offsetInGroup. A null
+		/// pointer or a count of zero or less has no effect.
 		/// </summary>
 		public unsafe void WriteByteBuffer(int offsetInGroup, byte* pBuffer, int zCount)
 		{
+			if (zCount <= 0 || pBuffer == null)
+				return;
+			byte[] bytes = new byte[zCount];
+			for (int i = 0; i < zCount; i++)
+				bytes[i] = pBuffer[i];
+			PutLoopbackBytes(offsetInGroup, bytes);
 		}
 
 		public void EndWriteGroup()
